The Windows 7 registry API usage rule only knows three hives by their handle: HKEY_CLASSES_ROOT, HKEY_LOCAL_MACHINE and HKEY_CURRENT_CONFIG. A row for any other predefined hive, such as HKEY_CURRENT_USER or HKEY_USERS, ends in a "Hive not found" exception, although Windows gives that handle a fixed and well-known name. Please have the rule report every hive that Windows 7 predefines by its proper name, including the performance hives and the current user's local settings, so such rows are shown rather than rejected. The three existing names, and the exception for values that are not predefined hives, should stay as they are.

The rule turns the handle in row slot 3 into a readable hive name while it fills a cell row. The present switch compares the slot as text with 2147483648, 2147483650 and 2147483653, and everything else lands in the default branch, which throws NotSupportedException with the text "Hive not found". Those three values are 0x80000000, 0x80000002 and 0x80000005, so the gaps between them are obvious: 0x80000001 is HKEY_CURRENT_USER and 0x80000003 is HKEY_USERS, both perfectly ordinary targets for a registry call.

The cause is simply an incomplete list. Windows defines these handles as constants, so nothing has to be looked up at run time or guessed. Besides the two above, Windows 7 also predefines HKEY_PERFORMANCE_DATA at 0x80000004, HKEY_CURRENT_USER_LOCAL_SETTINGS at 0x80000007, HKEY_PERFORMANCE_TEXT at 0x80000050 and HKEY_PERFORMANCE_NLSTEXT at 0x80000060. I leave out 0x80000006, HKEY_DYN_DATA, because it belongs to the Windows 9x line and a rule whose header says it is for Windows 7 has no use for it.

I could add six more cases to the switch, and that would work. But each case is three lines that differ only in two literals, and nine of them would bury the actual cell writing in WriteToCells. The mapping is pure data, so a private static dictionary keyed by the decimal text says the same thing with one line per hive, and each line has room for the hexadecimal value, which is the form the Windows headers use. The method then does one lookup and one assignment. System.Collections.Generic is already imported, so no new using is needed.

Falling back to the raw number for an unknown handle is the other tempting route, since it would never reject a row. I don't take it: the default branch refuses unknown values on purpose, and a value outside the predefined set is probably a key opened earlier, or bad data, that has no hive name to show. Keeping the same exception type and text there means whatever handles it today still gets what it expects.

One detail needs care in the move from a switch to a dictionary. A slot that is not a string becomes null through the as cast, and a switch on null quietly reaches the default branch. TryGetValue with a null key throws ArgumentNullException instead, which would change the failure. So I test for null first and send it down the same path as an unknown handle. The order of writes matters in the same way: target_path is still set before the check, and function_name and registry_key are still untouched when it throws.

Two examples make the difference concrete. With "2147483649" in slot 3, the present code matches no case and throws "Hive not found"; with the table, hive_key becomes HKEY_CURRENT_USER and the method goes on to function_name. With "2147483650" both versions write HKEY_LOCAL_MACHINE. A value such as "1234" throws in both, with the same text. Matching stays exact on the decimal text, so a handle written in hexadecimal or as a negative number is as unknown as it is now.

A test should feed one row per predefined handle and check the name in hive_key, because a slip in one digit of these long numbers would be easy to miss by eye. It should also pin NotSupportedException for a number outside the table and for a slot that holds no string, and check that target_path is already written in those cases.

Two things remain outside the method. The first-run wizard switches this rule on by its name, and neither that name nor the constructor is affected. The embedded SQL script decides which rows arrive at all; if it filters on the hive handle, it probably has to be checked before the additional hives show up in a report. The file header describes the translation too, so I bring its wording in line with the table.

@@ -1,7 +1,8 @@
 /*
  * A SQL-only image rule for "Windows 7" that reports registry API use with the hive shown by name.
  * Its WriteToCells override ignores the CellFields view_index values and reads fixed row slots 1
- * to 4. It translates the numeric hive handle into a hive name and cuts the registry key at the
+ * to 4. It translates the numeric handle of a predefined hive into its name, using a fixed table,
+ * and cuts the registry key at the
  * first "&#x00;" sequence.
  */
 using System;
@@ -21,6 +22,22 @@
     /// </summary>
     class IE7_OS_UAC_017b : SqlOnlyRule, IImageRule
     {
+        /// <summary>
+        /// Names of the hives that Windows 7 predefines, by the decimal text of their handle
+        /// </summary>
+        private static readonly Dictionary<string, string> HiveNames = new Dictionary<string, string>
+        {
+            { "2147483648", "HKEY_CLASSES_ROOT" },                  // 0x80000000
+            { "2147483649", "HKEY_CURRENT_USER" },                  // 0x80000001
+            { "2147483650", "HKEY_LOCAL_MACHINE" },                 // 0x80000002
+            { "2147483651", "HKEY_USERS" },                         // 0x80000003
+            { "2147483652", "HKEY_PERFORMANCE_DATA" },              // 0x80000004
+            { "2147483653", "HKEY_CURRENT_CONFIG" },                // 0x80000005
+            { "2147483655", "HKEY_CURRENT_USER_LOCAL_SETTINGS" },   // 0x80000007
+            { "2147483728", "HKEY_PERFORMANCE_TEXT" },              // 0x80000050
+            { "2147483744", "HKEY_PERFORMANCE_NLSTEXT" }            // 0x80000060
+        };
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -58,26 +75,18 @@
 
         protected override void WriteToCells(Microcell microcell, object[] dataObjects)
         {
-            // Written before the hive check, so it is already set if the switch throws.
+            // Written before the hive check, so it is already set if the check throws.
             microcell["target_path"] = dataObjects[1];
-            // A non-string slot gives null and falls to default. The three cases are the handle
-            // values 0x80000000, 0x80000002 and 0x80000005.
-            switch (dataObjects[3] as String)
+            // A non-string slot gives null, which the table does not accept as a key, so it is
+            // refused here together with handles that are not in the table.
+            String hive_handle = dataObjects[3] as String;
+            String hive_name;
+            if (hive_handle == null || !HiveNames.TryGetValue(hive_handle, out hive_name))
             {
-                case "2147483648":
-                    microcell["hive_key"] = "HKEY_CLASSES_ROOT";
-                    break;
-                case "2147483650":
-                    microcell["hive_key"] = "HKEY_LOCAL_MACHINE";
-                    break;
-                case "2147483653":
-                    microcell["hive_key"] = "HKEY_CURRENT_CONFIG";
-                    break;
-                default:
-                    // Any other hive value throws, and the remaining cells of this row stay
-                    // unwritten.
-                    throw new NotSupportedException("Hive not found");
+                // The remaining cells of this row stay unwritten.
+                throw new NotSupportedException("Hive not found");
             }
+            microcell["hive_key"] = hive_name;
             microcell["function_name"] = dataObjects[2];
             // Registry key text from slot 4.
             String reg_key = dataObjects[4] as String;
